An isolator occurrence and its isolator type each carry their own predefined type, and nothing says which one counts when the two are read together. An occurrence with no value of its own reports nothing even though its type says COMPRESSION. Callers should be able to ask an occurrence for the kind that applies given its type, with the type's value winning unless it is NOTDEFINED. Stored values must not change.

Today the two classes each expose a PredefinedType and stop there. On IfcVibrationIsolator it is a nullable enum that stays null until something sets it; on IfcVibrationIsolatorType it is a plain enum that starts at NOTDEFINED. So "not stated" has two spellings, null on one side and NOTDEFINED on the other, and a caller who holds both objects has to reconcile them by hand. It is easy to get wrong: a plain null-coalescing from the occurrence to the type lets an occurrence's explicit NOTDEFINED hide a real value on the type.

The IFC convention is that the type object's predefined type governs its occurrences, and the occurrence's own value matters only when there is no type or the type says NOTDEFINED. I want that rule to live beside the two properties it concerns. The type gets a small read-only answer to whether it settles the kind, and the occurrence gets a method that takes the type and returns the kind that applies. The result is non-nullable, with NOTDEFINED as the single way of saying that neither side knows.

I considered making the PredefinedType getter on the occurrence do this itself, but that property gives back the occurrence's own attribute, and callers probably rely on null meaning that it was left unset. I also considered having the occurrence find its type on its own. That would go through the relationship objects of the model, whose shape I would have to check first, so passing the type in as an argument is the safer step. The method only reads, so neither field is altered by asking.

Take an occurrence whose own value is null and a type set to COMPRESSION. At present PredefinedType on the occurrence gives null and the caller must know to look at the type; the new method gives COMPRESSION. Turn it round, with COMPRESSION on the occurrence and the type left at its initial NOTDEFINED: the type does not settle anything, so the method falls back to the occurrence and again gives COMPRESSION. PredefinedType itself returns null in the first case and COMPRESSION in the second, exactly as now.

An occurrence without a type is ordinary in a model, so a null argument has to be accepted as "no type assigned" rather than rejected; with a null own value as well, the answer is NOTDEFINED. When both sides state different real values, the type wins, and the disagreement is not reported, since judging a model's validity is a separate matter. Tests should pin down the two examples above, the null argument with and without an own value, an occurrence explicitly at NOTDEFINED beside a type at COMPRESSION, and a conflict between two stated values. One more check should confirm that the occurrence's PredefinedType is still null after the call when it was null before.

@@ -20,6 +20,22 @@
         {
             get { return this._PredefinedType; }
             set { this._PredefinedType = value; }
+        }
+
+        /// <summary>
+        /// Returns the predefined type that applies to this occurrence when it is typed by the
+        /// given type object. The type's value wins unless it is NOTDEFINED; then the occurrence's
+        /// own value counts, and NOTDEFINED is returned if that is not set either.
+        /// Only reads the two values, so the stored attributes stay as they are.
+        /// </summary>
+        /// <param name="isolatorType">The assigned type, or null if there is none.</param>
+        public IfcVibrationIsolatorTypeEnum ResolvePredefinedType(IfcVibrationIsolatorType isolatorType)
+        {
+            if (isolatorType != null && isolatorType.DeterminesPredefinedType)
+            {
+                return isolatorType.PredefinedType;
+            }
+            return this._PredefinedType ?? IfcVibrationIsolatorTypeEnum.NOTDEFINED;
         }
 
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
@@ -48,6 +64,15 @@
             set { this._PredefinedType = value; }
         }
 
+        /// <summary>
+        /// True if this type settles the predefined type of its occurrences. At NOTDEFINED the
+        /// choice is left to each occurrence.
+        /// </summary>
+        public bool DeterminesPredefinedType
+        {
+            get { return this._PredefinedType != IfcVibrationIsolatorTypeEnum.NOTDEFINED; }
+        }
+
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
             this._AttributeNo = 1;
